The landmark (fence) report's range rules are only checked at two points. One test refuses a span of exactly seven days starting at midnight. The search tests only use ranges whose ends fall on midnight or on a whole hour at a row. Nothing shows that a span just under a week is still accepted, or that a longer span or one starting mid-day is refused. Nothing shows that rows outside a range inside a single day are left out, or that a refused search runs no query. These behaviours should be pinned so a change to the rule or the query shows up.

The tests drive the fence report through `OpenFenceReport`. It reuses the window if one exists, selects vehicle index 1 and sets both date pickers. Each test then clicks `button_Sel` and reads the grid or the message list. Three facts about the range handling are pinned today. `LandmarkReportReadsTheTeamsLogAndExports` shows a midnight start and a midnight end both included. `LandmarkReportReadsEveryMonthOfTheRange` shows a range spanning two months reading both tables. `LandmarkReportRefusesAWeekOrMore` shows that 1 to 8 December, exactly seven days, brings up "查詢時間請勿超過一週".

That leaves the rule pinned only at one point. Several slips would pass every current test. One is a comparison that refuses anything over six days. Another compares only the dates and ignores the time of day. A third refuses only exact multiples of a week. The refusal test also clicks without pumping. If the handler showed the warning and then started the query anyway, a "查詢完畢" arriving during a later pump would go unnoticed.

On the query side, every range used so far starts at midnight or noon and ends at midnight or 01:00. The December day shows rows at 00:00, 06:00, 12:00 and the next midnight. A start at midnight cannot show whether the start time is honoured. The query might only use the start date and still pass. The month test's start at noon on 30 November comes before the only November row, so it proves nothing about the start either.

My plan is to add cases, not change the report. First, a helper that clicks search, pumps, asserts exactly one "查詢完畢" and returns each row as time, state and landmark. Those are cells 2, 3 and 6, the same projection the first test already builds inline. Second, a shared array with the four rows of 1 to 2 December. The first test's literal list becomes that array, so its assertion keeps exactly the same four strings in the same order. The new tests can then slice the array instead of copying the strings again.

For the inside-a-day behaviour I use a theory over start hour, end hour, and the slice of the shared array expected. From 06:00 to 12:00 the expected rows are indices 1 and 2: "2026/12/01 06:00:00 怠速 台北車站" and "2026/12/01 12:00:00 超速 台北101". This confirms that ends falling exactly on a row are included, as the first test already suggests for midnight. From 01:00 to 11:00 only the 06:00 row should remain. Today nothing shows the 00:00 row being dropped when the start is after it. From 12:00 to 23:00 only the 12:00 row should remain, with the 2 December midnight row left out. Under a query that used only the start date, the second case would also return the 00:00 row, and the test would fail.

For the week rule I keep the existing fact untouched and add two theories keyed on a span in seconds, the refusing one also on a start hour, starting on 1 December. On the refused side, midnight plus 604801 seconds ends at 00:00:01 on 8 December. 06:00 plus 604800 seconds is a full week starting mid-day. Midnight plus 864000 seconds is ten days. Each must bring up only "查詢時間請勿超過一週", even after a four-second pump, the same pump the search tests use to let a query finish. So a refused search must not go on to report "查詢完畢".

On the accepted side, midnight plus 604799 seconds ends at 23:59:59 on 7 December. Midnight plus 518400 seconds is six days. Both must produce the single "查詢完畢". Their first four rows must be the shared December rows. The first test shows those are all the rows up to the 2 December midnight, and the grid is listed in time order. I only check the head of the list, because rows may exist later in December and I do not want to guess them.

I chose these values to hold whether the report measures the full timespan or only the calendar days. The span of 604799 seconds is 6.99 days, and only six calendar days. The span of 604801 seconds is seven calendar days, and just over seven days in time. The week starting at 06:00 is exactly seven days either way. So the tests pin what the test name already promises, "a week or more" refused and anything shorter accepted. They do not depend on how the comparison is written.

I keep every new range inside December. The November table exists only for the length of the month test, which drops it in `finally`. A range reaching back into November would depend on test order, or on how the report copes with a missing monthly table. Nothing here covers that, and it is not what these cases are about.

The state shared between tests matters, as the header comment warns. `OpenFenceReport` sets vehicle index 1 and both pickers on every call, so the new tests depend on nothing left behind. The one remaining carry-over is the grid contents. A refused search that left old rows in place would not affect the refusal theory, because it does not read the grid. The helper reads the grid only after a successful search, which rebuilds it, as the existing tests already assume.

Setting seconds on the pickers is safe. The clock-in test already reads back a value ending in 23:59:59, so `Value` keeps seconds whatever the display format.

I change no other assertion. The export checks, the map script check, the month test and the clock-in test stay as they are. The header comment lists what the suite checks, so I extend it to mention the inclusive bounds and both sides of the week rule. The only new library use is `Theory` and `InlineData` from xUnit, which the file already imports. `Skip` and `Take` come from the LINQ namespace already in use.

In summary, the first test keeps its four expected rows through the shared array. The file gains one helper and three theories. Those cover rows inside a day, spans of a week or more being refused without a query, and spans under a week being accepted.

@@ -1,6 +1,7 @@
 /*
  * Drives the report windows through their private handlers and controls by reflection. The tests
- * check query results, the map script, Excel export and the date-range rule. OpenFenceReport
+ * check query results, the map script, Excel export and the date-range rule, including the
+ * inclusive ends of a range inside one day and both sides of the one-week limit. OpenFenceReport
  * reuses formTool.frm_reportFence if an earlier test already opened it, then selects index 1 in
  * cb_carNum and sets the range. The login from Session.Main and the forms held in formTool
  * therefore persist between tests, which is why the tests set every input they depend on.
@@ -17,6 +18,14 @@
 {
     public class ReportTests
     {
+        // Every row of the team's log from 1 December 00:00 to 2 December 00:00, in time order,
+        // as time, state and landmark.
+        static readonly string[] DecemberFirstDay =
+        {
+            "2026/12/01 00:00:00 熄火 台北車站", "2026/12/01 06:00:00 怠速 台北車站", "2026/12/01 12:00:00 超速 台北101",
+            "2026/12/02 00:00:00 熄火 台北車站"
+        };
+
         static frm_reportFence OpenFenceReport(DateTime start, DateTime end)
         {
             var main = Session.Main();
@@ -33,6 +42,15 @@
             });
         }
 
+        // Runs the search, requires exactly one completion message and returns each grid row as
+        // cells 2, 3 and 6 (time, state and landmark) joined by spaces.
+        static string[] SearchFenceRows(frm_reportFence report)
+        {
+            Assert.Equal(new[] { "查詢完畢" }, Ui.Messages(() => { Ui.Field<Button>(report, "button_Sel").PerformClick(); Ui.Pump(4000); }));
+            return Ui.Run(() => Ui.Field<DataGridView>(report, "dgv_fence").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[2].Value + " " + r.Cells[3].Value + " " + r.Cells[6].Value).ToArray());
+        }
+
         [Fact]
         public void LandmarkReportReadsTheTeamsLogAndExports()
         {
@@ -53,8 +71,7 @@
             Assert.Equal(new[] { "查詢完畢" }, Ui.Messages(() => { search.PerformClick(); Ui.Pump(4000); }));
             // Cells 2, 3 and 6 hold the time, the state and the landmark.
             var rows = Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value + " " + r.Cells[3].Value + " " + r.Cells[6].Value).ToArray());
-            Assert.Equal(new[] { "2026/12/01 00:00:00 熄火 台北車站", "2026/12/01 06:00:00 怠速 台北車站", "2026/12/01 12:00:00 超速 台北101",
-                "2026/12/02 00:00:00 熄火 台北車站" }, rows);
+            Assert.Equal(DecemberFirstDay, rows);
             // Row 1, the 怠速 entry, shows its distance in cell 10 as "102公尺".
             Assert.Equal("102公尺", Ui.Run(() => grid.Rows[1].Cells[10].Value));
 
@@ -79,6 +96,22 @@
             Assert.Equal(5, lines.Length);
             // Index 3 is the third data row, the 12:00 超速 entry.
             Assert.Contains("\t2026/12/01 12:00:00\t超速\t", lines[3]);
+        }
+
+        [Theory]
+        // Both ends fall on a row, so both rows are kept.
+        [InlineData(6, 12, 1, 2)]
+        // The 00:00 row lies before the start and the 12:00 row after the end.
+        [InlineData(1, 11, 1, 1)]
+        // The 2 December midnight row lies after the end.
+        [InlineData(12, 23, 2, 1)]
+        public void LandmarkReportKeepsOnlyRowsInsideTheRange(int startHour, int endHour, int first, int count)
+        {
+            // The range lies inside 1 December; first and count pick the expected slice of the
+            // day's rows.
+            var day = new DateTime(2026, 12, 1);
+            var rows = SearchFenceRows(OpenFenceReport(day.AddHours(startHour), day.AddHours(endHour)));
+            Assert.Equal(DecemberFirstDay.Skip(first).Take(count), rows);
         }
 
         [Fact]
@@ -149,6 +182,36 @@
             Assert.Equal(new[] { "查詢時間請勿超過一週" }, Ui.Messages(() => Ui.Field<Button>(report, "button_Sel").PerformClick()));
         }
 
+        [Theory]
+        // One second over a week.
+        [InlineData(0, 604801)]
+        // Exactly a week that starts mid-day.
+        [InlineData(6, 604800)]
+        // Ten days.
+        [InlineData(0, 864000)]
+        public void LandmarkReportRefusesSpansOfAWeekOrMoreWithoutQuerying(int startHour, int seconds)
+        {
+            var start = new DateTime(2026, 12, 1).AddHours(startHour);
+            var report = OpenFenceReport(start, start.AddSeconds(seconds));
+            // The pump matches the search tests, so a query started after the refusal would add
+            // its completion message here.
+            Assert.Equal(new[] { "查詢時間請勿超過一週" }, Ui.Messages(() => { Ui.Field<Button>(report, "button_Sel").PerformClick(); Ui.Pump(4000); }));
+        }
+
+        [Theory]
+        // One second short of a week, ending at 23:59:59 on 7 December.
+        [InlineData(604799)]
+        // Six days.
+        [InlineData(518400)]
+        public void LandmarkReportAcceptsSpansUnderAWeek(int seconds)
+        {
+            var start = new DateTime(2026, 12, 1);
+            var rows = SearchFenceRows(OpenFenceReport(start, start.AddSeconds(seconds)));
+            // Later December rows may follow, so only the head of the list is checked; the rows
+            // up to 2 December 00:00 are the ones the first test lists.
+            Assert.Equal(DecemberFirstDay, rows.Take(4));
+        }
+
         [Fact]
         public void ClockInReportDefaultsToTodayAndExportsItsColumns()
         {
